The idle model in the unlock panel is built in a way that only really suits one character. The display copy is stripped by a fixed list of component types, three of them named for Mx100, so other characters' own AI and attack scripts would stay on it. Those scripts also wake up before anything is removed. The Skeleton and Tombstone children are toggled on the loaded prefab asset rather than on the copy. A missing prefab or child throws. The panel should show a purely visual idle model for any character and leave the prefab untouched.

Today `ModelLoad` loads `Prefab/Character/Mx-` plus the ID. It switches `Skeleton` on and `Tombstone` off on the object returned by `Resources.Load` and instantiates it under `stage`. It then calls `Destroy` on nine components fetched by exact type. It resets the clone's local position and scale and starts `PlayAni`, which waits 0.1 s and loops `IDLE0` on the `SkeletonAnimation` found under `Skeleton`.

The first problem is the removal list. Five of the types are `_Common` behaviours. Three are `AI_Mx100`, `GroundMovement_Mx100` and `Attacks_Mx100`. The naming suggests that other characters carry their own AI, ground movement and attack scripts with their own suffixes. If so, nothing on the list matches them and they survive on the display copy. The unlock panel exists to preview any locked character, so a list tied to one character's class names is the wrong shape. It would also have to grow by hand for every new character.

The second problem is timing. `Instantiate` under an active stage wakes the clone at once, so every behaviour on it gets `Awake` and `OnEnable` before anything is removed. The existing comment already notes that `Destroy` is deferred, so the components stay attached for the rest of the frame. Whatever those behaviours do when they wake probably happens for a character that is only meant to be looked at, for example registering with battle systems or grabbing targets.

The third problem is that `SetActive` is called on `obj`, the prefab returned by `Resources.Load`, not on the clone. That changes the loaded resource itself, so every later instantiation of the same character probably starts with the skeleton forced on and the tombstone forced off, the battle spawns included. The guards around those calls do not protect anything either. `obj.transform.Find("Skeleton").gameObject != null` throws as soon as `Find` returns null, and it can never evaluate to false. `obj` itself is not checked, so a missing prefab throws in `ModelLoad`. `PlayAni` chains `Find("Skeleton").GetComponent` the same way.

I want to build the clone in a state where none of its behaviours can run yet. Awake and OnEnable only fire once an object is active in the hierarchy, so instantiating under an inactive parent keeps the whole copy asleep. The code already has a natural parent for this. `OnPause` and `OnResume` toggle `stage` on and off, which shows the stage is meant to be switched freely. So `ModelLoad` records `stage.gameObject.activeSelf`, switches the stage off, instantiates, strips and toggles the clone, and then restores the recorded state. Restoring instead of forcing it on keeps the pause behaviour correct if the model is ever built while paused. I prefer this over a throwaway holder object because nothing new has to be created and destroyed.

Since the clone is asleep, I can use `DestroyImmediate` rather than `Destroy`. The behaviours are then really gone before the stage wakes, and none of them ever gets `Awake`, `OnEnable`, `Start` or `Update`. That makes the deferred-destroy comment obsolete, so it goes. `DestroyImmediate` on instance components is safe here. Only assets are the dangerous case, and the clone is a scene instance.

For the stripping I take every `MonoBehaviour` on the clone's root instead of naming types. The present list only touches the root as well, so the scope stays the same, just no longer tied to Mx100. The Spine `SkeletonAnimation` lives on the `Skeleton` child, which `PlayAni` relies on, so clearing the root does not touch the renderer. Non-behaviour components such as transforms, colliders or rigidbodies are not `MonoBehaviour`s and stay as they are today. A root behaviour that display depends on is the risk here. The current list already removes `Character` and all the movement behaviours, so the root probably holds only gameplay logic, but that is worth checking against a couple of prefabs.

Order matters because Unity refuses to remove a component that another one still requires. The current code destroys `Character` last, which suggests the other behaviours probably depend on it. I keep that. All other behaviours go first and `Character` goes in a separate final step. Among the rest I walk the array from the end. `GetComponents` returns components in their order on the object, and a required component is normally added before its dependant, so going backwards probably removes dependants first. Entries for missing scripts come back as null references, so I skip nulls rather than hand them to `DestroyImmediate`.

The Skeleton and Tombstone toggles move onto the clone through a small helper. It looks the child up with `Find` and only calls `SetActive` when the transform exists. That gives the null check the old code seemed to intend, and the prefab asset is no longer written to at all. A character without a tombstone child simply skips that step instead of throwing. The position and scale reset stays exactly where it is, with its comment, because `Instantiate(obj, stage, false)` still keeps the prefab's local values.

A missing prefab now makes `ModelLoad` return early and leaves the stage empty. `ModelLoad` is the last step of `InitOnce`, so today that case throws at the very end of initialisation. Stats, description and route buttons are already filled by then. After the change the panel just shows no model. I do not add logging, since nothing else in this view logs. `PlayAni` gets the same treatment. It resolves the `Skeleton` transform and its `SkeletonAnimation` first and ends quietly if either is missing. The timing and the loop-before-AnimationName order stay unchanged.

Take ID "100". Today the asset Mx-100 gets its skeleton forced on and tombstone forced off. The clone wakes with `AI_Mx100`, `Attacks_Mx100` and the rest live, and they are scheduled for destruction at the end of the frame. After the change the asset is untouched. The clone is built under the switched-off stage, its root behaviours are removed from last to first and then `Character`, and it wakes up holding only the Spine skeleton. It sits at the origin at unit scale and loops `IDLE0` after 0.1 s.

Now take an ID whose prefab probably carries its own AI and attack scripts under different type names. Today the `GetComponent` calls for the Mx100 types find nothing there, so those scripts keep running on the preview. After the change they are removed exactly like the Mx100 ones, because the stripping no longer depends on names.

The rest of the view is untouched. The route buttons, the spacing logic, `Success` and the close handling do not change, and neither does the `bg/ButtonList/ads` container that screen tests check. `OnExit` still destroys the whole view, which takes the model under `stage` with it, so that comment stays true. I update the header comment to say the model is a display-only copy and that the prefab is never modified.

A test for this should load the view for a character and assert several things. The instantiated child of `Len/Stage` should have no `MonoBehaviour` left on its root. `Skeleton` should be active on the clone and `Tombstone` inactive. The prefab returned by `Resources.Load` should have the same child active states before and after. The stage should be active again when the view was not paused. A second case with an ID that has no prefab should show that `InitOnce` completes with an empty stage.

@@ -5,6 +5,9 @@
  * is hidden when its cost is negative, and the spacing of the button row depends on how many
  * routes remain visible. A successful unlock marks the character unlocked, pops the context and
  * plays the unlock effect on the selection item the context holds. Exiting destroys the view.
+ * The model is a display-only copy of the character prefab: it is built under the stage while the
+ * stage is inactive, its gameplay behaviours are stripped before any of them wakes, and the prefab
+ * asset itself is never modified.
  */
 using UnityEngine;
 using System;
@@ -209,46 +212,89 @@
     {
         // The prefab path is built from the ID, so ID "100" loads Prefab/Character/Mx-100.
         GameObject obj = Resources.Load("Prefab/Character/Mx-" + ID) as GameObject;
-        // Skeleton and Tombstone are toggled on the loaded prefab before Instantiate, so the clone
-        // starts with the skeleton visible and the tombstone hidden.
-        if (obj.transform.Find("Skeleton").gameObject != null)
-        {
-            obj.transform.Find("Skeleton").gameObject.SetActive(true);
-        }
-
-        if (obj.transform.Find("Tombstone").gameObject != null)
-        {
-            obj.transform.Find("Tombstone").gameObject.SetActive(false);
-        }
+        if (obj == null)
+        {
+            // Without a prefab the panel still shows stats and routes, only the stage stays empty.
+            return;
+        }
+
+        // The clone is built under an inactive stage, so none of its behaviours receives Awake or
+        // OnEnable before it has been stripped. The stage's own state is restored afterwards.
+        bool stageActive = stage.gameObject.activeSelf;
+        stage.gameObject.SetActive(false);
 
         GameObject character = Instantiate(obj, stage, false);
-        // Removes movement, AI, attack and character behaviours so the clone only displays.
-        // Destroy is deferred until after the current update loop, so these components stay
-        // attached for the rest of this frame.
-        Destroy(character.GetComponent<BlastUpMovement_Common>());
-        Destroy(character.GetComponent<AI_Mx100>());
-        Destroy(character.GetComponent<GroundMovement_Mx100>());
-        Destroy(character.GetComponent<Attacks_Mx100>());
-        Destroy(character.GetComponent<DamageMovement_Common>());
-        Destroy(character.GetComponent<IdleMovement_Common>());
-        Destroy(character.GetComponent<DodgeMovement_Common>());
-        Destroy(character.GetComponent<DeathMovement_Common>());
-        Destroy(character.GetComponent<Character>());
+        // Skeleton and Tombstone are toggled on the clone, never on the loaded prefab, so the
+        // prefab used elsewhere keeps its own settings. The clone starts with the skeleton
+        // visible and the tombstone hidden.
+        SetChildActive(character, "Skeleton", true);
+        SetChildActive(character, "Tombstone", false);
+        // Removes every gameplay behaviour from the clone's root, whichever character it is.
+        StripGameplayComponents(character);
         // Instantiate with false keeps the prefab's local values, so the clone is reset to the
         // stage origin at unit scale.
         character.transform.localPosition = Vector3.zero;
         character.transform.localScale = Vector3.one;
+        stage.gameObject.SetActive(stageActive);
         StartCoroutine(PlayAni(character));
-
+    }
+
+    /// <summary>
+    /// Sets the active state of a direct child of the clone, and does nothing when the child
+    /// does not exist.
+    /// </summary>
+    void SetChildActive(GameObject character, string childName, bool active)
+    {
+        Transform child = character.transform.Find(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Removes every behaviour on the clone's root so it only displays. Behaviours are removed
+    /// from last to first, because a required component usually sits before the one that needs
+    /// it, and Character goes last because the others depend on it. DestroyImmediate is used so
+    /// they are gone before the stage is activated again.
+    /// </summary>
+    void StripGameplayComponents(GameObject character)
+    {
+        MonoBehaviour[] behaviours = character.GetComponents<MonoBehaviour>();
+        for (int i = behaviours.Length - 1; i >= 0; i--)
+        {
+            if (behaviours[i] != null && !(behaviours[i] is Character))
+            {
+                DestroyImmediate(behaviours[i]);
+            }
+        }
+
+        Character body = character.GetComponent<Character>();
+        if (body != null)
+        {
+            DestroyImmediate(body);
+        }
     }
 
     /// <summary>
     /// Waits 0.1 s before switching to the idle loop. loop is set first because assigning
-    /// AnimationName starts the animation using the current loop value.
+    /// AnimationName starts the animation using the current loop value. Ends without playing
+    /// anything when the clone has no Skeleton child or no SkeletonAnimation on it.
     /// </summary>
     IEnumerator PlayAni(GameObject character)
     {
-        Spine.Unity.SkeletonAnimation play = character.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>();
+        Transform skeleton = character.transform.Find("Skeleton");
+        if (skeleton == null)
+        {
+            yield break;
+        }
+
+        Spine.Unity.SkeletonAnimation play = skeleton.GetComponent<Spine.Unity.SkeletonAnimation>();
+        if (play == null)
+        {
+            yield break;
+        }
+
         yield return Yielders.GetWaitForSeconds(0.1f);
         play.loop = true;
         play.AnimationName = "IDLE0";
